When a phone's activities are converted to DTOs as a list, the entries come out in whatever order the input happened to have. A phone keeps its activities in a set, which guarantees no order, so a call history can reach a consumer with a later status ahead of an earlier one.

The converted DTO list should always run from the earliest ActionTime to the latest. Activities with equal times should keep their relative order, null entries should come last, and the input list must not be reordered. Conversion from DTOs back to entities should stay as it is.

The list overload of ToDto walks phoneList with a plain foreach and adds one converted element per step, so the order of the result is exactly the order of the argument. That would be fine if the argument arrived in a meaningful order. Phone, however, holds its activities in an ISet<PhoneActivity> and calls ToList on it just before calling this converter. A set promises nothing about enumeration order, so the DTO list inherits an order that nobody chose.

For a log of call statuses this is a real defect. Each entry has an ActionTime, and the natural reading of such a list is that the last element is the latest status. Suppose a is at 10:00:00, b at 10:00:12 and c at 10:03:40, and the set enumerates as c, a, b. The present loop returns [dtoC, dtoA, dtoB], so anyone who takes the final entry sees b as the latest status, although c happened more than three minutes later. With the elements sorted first, the same input gives [dtoA, dtoB, dtoC].

I want the ordering inside the list ToDto rather than in Phone. The converter is where a collection without a reliable order becomes a list that consumers read by position, and ordering there covers every caller that converts a list of activities. It also needs nothing beyond ActionTime, which belongs to this class. Giving Phone a sorted set would change how the entity is stored in memory and probably how it is persisted, which is far more than this problem calls for.

For the sort itself I prefer OrderBy to List.Sort, for two reasons. OrderBy is stable, so two activities with the same ActionTime stay in the order in which they arrived, while List.Sort may swap them. OrderBy also produces a new sequence and leaves phoneList untouched, so a caller that passes its own list does not find it rearranged afterwards. This needs System.Linq among the usings. For ties that come out of a set, the relative order is still whatever the set gave; ActionTime alone cannot settle that, and I don't want to invent a second key that would suggest a sequence the data does not record.

Null elements need a decision. Today a null element yields a null entry at the same position, and the comment on the method says so. Position in the input stops meaning anything once the entries are sorted, and reading ActionTime from a null element would throw. I keep null entries, so the count still matches the input, and move them to the end. The input [null, b, a] gives [null, dtoB, dtoA] now and will give [dtoA, dtoB, null]. Sorting first on whether the element is null, then on the time, does this without a sentinel date that could collide with a real ActionTime of DateTime.MaxValue. The comment has to describe the new rule.

A null phoneList still gives an empty list, because the sort is only reached inside the branch that has already checked for null. The list FromDto keeps its incoming order. Phone puts that result straight into a HashSet, so sorting there would be work whose outcome is thrown away. Because the comment on that method refers to the list ToDto, I will state the difference there, so that nobody assumes the two methods order their results alike.

One limit remains. DateTime comparison looks at ticks and ignores Kind, so a mixture of local and UTC times would be sorted by clock value and not by actual instant. All activity times probably come from the same source, but that still has to be checked, and converting them here would alter the ActionTime values themselves.

Tests should pin down an input out of time order, two activities with equal times that keep their relative order, an input that starts with null, a null list that gives an empty result, and an argument list whose own order is unchanged after the call. One more test should show that the list FromDto returns its entries in the order given.

@@ -2,13 +2,16 @@
  * Converts single call-activity entries between PhoneActivity and PhoneActivityDto, copying Id,
  * PhoneId, Action, ActionTime and ActionData one for one. Unlike the other converters here, both
  * list methods return an empty list rather than null when the input list is null. This lets
- * Phone.FromDto build a set even from a DTO with no activities.
+ * Phone.FromDto build a set even from a DTO with no activities. The list ToDto also puts the
+ * entries in ActionTime order, because Phone keeps its activities in a set, which guarantees no
+ * order. The list FromDto keeps the order it is given.
  */
 namespace Dorneno.Kcs.Reports.Entities
 {
     using System;
     using Dorneno.Kcs.Core.Entities;
     using System.Collections.Generic;
+    using System.Linq;
     using Dorneno.Kcs.Core.Global;
     using Dtos;
 
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// A null phoneList gives an empty list. A null element gives a null entry at the same
-        /// position, e.g. [a, null] maps to [dtoA, null].
+        /// Returns the entries from the earliest ActionTime to the latest, whatever order phoneList
+        /// has. A null phoneList gives an empty list. A null element gives a null entry at the end,
+        /// e.g. [null, b, a] maps to [dtoA, dtoB, null] when a is earlier than b.
         /// </summary>
         public static List<PhoneActivityDto> ToDto(IList<PhoneActivity> phoneList)
         {
@@ -51,12 +55,26 @@
             {
                 phoneDtoList = new List<PhoneActivityDto>();
 
-                foreach (PhoneActivity phoneActivity in phoneList)
+                foreach (PhoneActivity phoneActivity in OrderByActionTime(phoneList))
                 {
                     phoneDtoList.Add(ToDto(phoneActivity));
                 }
             }
             return phoneDtoList;
+        }
+
+        /// <summary>
+        /// Orders by ActionTime with null elements last. The sort is stable, so activities with the
+        /// same ActionTime keep their relative order, and phoneList itself is not reordered.
+        /// </summary>
+        private static IEnumerable<PhoneActivity> OrderByActionTime(IList<PhoneActivity> phoneList)
+        {
+            // false sorts before true, which moves the null elements to the end.
+            return phoneList
+                .OrderBy(phoneActivity => phoneActivity == null)
+                .ThenBy(phoneActivity => phoneActivity == null
+                    ? DateTime.MinValue
+                    : phoneActivity.ActionTime);
         }
 
         public static PhoneActivity FromDto(PhoneActivityDto phoneDto)
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Follows the same empty-on-null rule as the list ToDto, so callers can iterate the result
-        /// without a null check.
+        /// without a null check. Unlike the list ToDto it does not sort: the entries keep the order
+        /// of phoneDtoList, and a null element gives a null entry at the same position.
         /// </summary>
         public static List<PhoneActivity> FromDto(IList<PhoneActivityDto> phoneDtoList)
         {
